The code that turns server tip messages and reward notices into on-screen tips repeats the same display call in nearly every branch, so a change to how these tips are shown has to be made in many spots and one is easily missed. Each of the two should decide its text first and display it once. Players must see exactly the same tips as today.

The tips code picks a branch by the number of entries in data.Params, and every branch shows the text itself, with those for one to four parameters also formatting it. There are six calls to TipsMgr.Ins.ShowTips with TipsViewType.WordTips: one each for one, two, three and four parameters, one in the inner else, and one in the outer else. Only the text argument differs. The reward code has the same habit on a smaller scale: the item branch and the pet equipment branch each run the same string.Format with the same "x" count and then the same ShowTips, and differ only in whose name they look up.

I want each branch to be responsible only for what is specific to it. In the tips code, the branches for one to four parameters assign the formatted result back to _tips, and a single ShowTips follows the whole conditional. The inner and outer else branches then have nothing left to do, because _tips already holds the unformatted text they used to show. In the reward code, the branches only settle _name, and one format and one ShowTips come after them.

I considered copying data.Params into an array and calling string.Format once. That is shorter, but without an extra bound it would start formatting messages with five or more parameters, which today are shown as the raw template. It would also hide the limit of four that the branches state plainly, so I keep them. Wrapping ShowTips in a small helper would shorten the calls but leave just as many of them, so it does not address the repetition.

The case needing care is a reward whose ConfigId is in neither config. Today nothing is shown, because the second null check simply fails. With the display moved below the branches, that case must not reach it, so a null _equipVO now goes straight to the next reward with continue. I use that rather than testing _name for null afterwards, since a config entry that exists but has no text for its name still produces a tip today and should keep doing so. ProxyMgr only constructs the proxy and calls Init and Destroy, so nothing changes for it.

Take a template "{0} beat {1}" with parameters "A" and "B": the present lines show "A beat B" from inside the two-parameter branch, and the new lines store "A beat B" in _tips and show it at the end. With five parameters, both show "{0} beat {1}" untouched. For a reward template "{0} {1}", an item named "Ore" and Count 3, both give "Ore x3". Tests should pin down zero, one, four and five parameters, a reward found as an item, one found only as pet equipment, and an unknown one followed by a known one, so that skipping the first does not swallow the second. Each displayed tip should appear exactly once.

@@ -66,20 +66,16 @@
 					}
 
 
-					TipsMgr.Ins.ShowTips(string.Format(_tips, _value), TipsViewType.WordTips);
+					_tips = string.Format(_tips, _value);
 				} else if (data.Params.Count == 2) {
-					TipsMgr.Ins.ShowTips(string.Format(_tips, data.Params[0], data.Params[1]), TipsViewType.WordTips);
+					_tips = string.Format(_tips, data.Params[0], data.Params[1]);
 				} else if (data.Params.Count == 3) {
-					TipsMgr.Ins.ShowTips(string.Format(_tips, data.Params[0], data.Params[1], data.Params[2]), TipsViewType.WordTips);
+					_tips = string.Format(_tips, data.Params[0], data.Params[1], data.Params[2]);
 				} else if (data.Params.Count == 4) {
-					TipsMgr.Ins.ShowTips(string.Format(_tips, data.Params[0], data.Params[1], data.Params[2], data.Params[3]), TipsViewType.WordTips);
-				} else {
-					TipsMgr.Ins.ShowTips(_tips, TipsViewType.WordTips);
+					_tips = string.Format(_tips, data.Params[0], data.Params[1], data.Params[2], data.Params[3]);
 				}
-				
-			} else {
-				TipsMgr.Ins.ShowTips(_tips, TipsViewType.WordTips);
-			}	
+			}
+			TipsMgr.Ins.ShowTips(_tips, TipsViewType.WordTips);
 		}
 		#endregion
 
@@ -133,18 +129,20 @@
 						_tips = ConfigColorMgr.Ins.StrFilter(FGUIUtils.GetStringByLangID(520250));
 					}
 					ConfigItemVO _itemVO = ConfigItemMgr.Ins.getVO(r.ConfigId);
+					string _name;
 					if (_itemVO != null) {
-						_tips = string.Format(_tips,FGUIUtils.GetStringByLangID( _itemVO.name), "x" + r.Count.ToString());
-						TipsMgr.Ins.ShowTips(_tips, TipsViewType.WordTips);
+						_name = FGUIUtils.GetStringByLangID(_itemVO.name);
 					} else {
 						// Ids missing from the item config fall back to the pet equipment config.
 						// A reward found in neither shows no tip.
 						ConfigPetEquipVO _equipVO = ConfigPetEquipMgr.Ins.getVO(r.ConfigId);
-						if (_equipVO != null) {
-							_tips = string.Format(_tips, FGUIUtils.GetStringByLangID(_equipVO.name), "x" + r.Count.ToString());
-							TipsMgr.Ins.ShowTips(_tips, TipsViewType.WordTips);
+						if (_equipVO == null) {
+							continue;
 						}
+						_name = FGUIUtils.GetStringByLangID(_equipVO.name);
 					}
+					_tips = string.Format(_tips, _name, "x" + r.Count.ToString());
+					TipsMgr.Ins.ShowTips(_tips, TipsViewType.WordTips);
 					
 				}
 			}
